When gems are collected, the next-reward label jumps straight to the new total. If the gain also earns a reward, the requirement changes in the same instant, so the player sees 7/10 turn into 12/20 and never sees the goal being met.

The label should climb from the number it shows to the new total while the icon pulses. The old requirement should stay until the climbing number passes it. Further gains should continue from the number on screen. Drops, first display and re-enabling should show the true values at once, and language changes must not disturb a climb.

The gem update handler, UpdateUIFx, starts the icon pulse and then calls UpdateUI, which reads GemMineCollectedGems.CollectedGems into a local, asks GetNextRequiredGems for the matching requirement and writes both into the text. The number is therefore final on the first frame of the pulse. The icon spends a second celebrating something the label has already finished saying. There is also a protected _collectedGems field that UpdateUI ignores in favour of its local, so the component has no notion of what the player is currently looking at.

The loss is greatest at a reward boundary. Suppose 7 gems are collected and 10 are required, and an update brings the count to 12 with a next requirement of 20. Under the present lines the label reads 7/10 and then 12/20. Both halves of the fraction change together, so the moment of reaching 10 is not shown at all. That is the moment this label exists to lead up to.

I make _collectedGems mean the count on screen and let a tween move it towards the real count. DOTween is already here for the pulse, and its integer tween delivers whole numbers, so nothing fractional can reach the text. A coroutine would also work, but it would need its own unscaled clock and easing, while the pulse already uses SetUpdate(true). The count should behave the same way when the time scale is zero. Both effects share one duration constant, still one second, so they end together.

The requirement needs its own memory. If each step simply asked for the requirement of the displayed number, the label would probably go from 9/10 to 10/20, because a count of 10 most likely already looks towards the next reward. I keep the last requirement in _requiredGems and, while a count is running, only ask for a new one when the displayed number is greater than it. With the same 7 to 12 example the label can now pass through 8/10, 9/10, 10/10 and 11/20 before resting at 12/20. If the gain stops at exactly 10, it shows 10/10 during the climb and then settles on whatever GetNextRequiredGems(10) returns, which is what today's code displays immediately.

UpdateUI stays the single place that writes the text, because it is virtual and is also the language-change handler. When no count is running it takes both values fresh from GemMineCollectedGems, so its resting output is the same as now. While a count is running it draws the number in flight, so a language change in the middle swaps the label text without jumping to the end or restarting. Each step of the count goes through UpdateUI too, so an override of it would still be called for gem updates, only more often. The step skips frames on which the whole number has not moved, to avoid rebuilding the same string.

A second update can arrive before the first count finishes. CountUp stops the running tween and starts another from _collectedGems, which is the number on screen. If the label has reached 9 on its way to 12 and the total becomes 15, it continues from 9 to 15 rather than snapping to 12 or falling back to 7. The requirement carries over in the same way, so 10 is still shown as the goal until it is passed.

Not every update should climb. A count that falls, as a reset would cause, would look like gems draining away, so a target at or below the displayed number is drawn at once. The pulse still plays in that case, since its branch is independent. Going from 12 to 0 therefore reads directly as 0 over its requirement, exactly as today.

The first display needs care. GemMine creates this component with AddComponent, so on an active object OnEnable can run before NextRewardText is assigned, and UpdateUI returns early. If _collectedGems started at 0, the first update afterwards would count from zero through the whole total. I start it at -1 to mean that nothing has been drawn, and CountUp treats that as a reason to draw directly. The reads of GemMineCollectedGems inside UpdateUI stay behind the null check, so enabling without a text asks for nothing new.

Disabling has to stop the count, otherwise it would keep writing to a hidden label and a later enable would find it still in flight. OnDisable kills it and clears the reference, so the refresh on enable takes the current values. I leave the pulse alone there, because its completion callback already hides the icon copy. One assumption to check is that GetNextRequiredGems returns an int; the name and its use beside a gem count make that very likely.

A test should pin the sequence more than the timing. From 7/10 to 12 the requirement must stay at 10 for every displayed number up to 10, and the final text must be 12/20. It should also cover a second gain mid-count never lowering the number, a drop showing immediately, a language change mid-count keeping the number, and a disable and enable mid-count landing on the true total. A very large gain may skip numbers between frames, so a test should not demand that every integer appears.

@@ -1,7 +1,9 @@
 /*
  * Shows the localized next-reward label followed by collected gems over the gems required for the
  * next reward. Whenever the collected-gem count changes, it plays a grow-and-fade pulse on a copy
- * of the icon. While enabled it listens to GemMineCollectedGems updates and to language changes.
+ * of the icon and, if the count rose, climbs from the number on screen to the new one. The old
+ * requirement stays until the climbing number passes it. While enabled it listens to
+ * GemMineCollectedGems updates and to language changes.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -16,7 +18,14 @@
         public Image Icon;
 
         protected Image _icon;
-        protected int _collectedGems;
+        protected const float FxDuration = 1f;
+
+        // The count and requirement on screen, which trail the real ones while a count is running.
+        // The count is -1 until the label has been drawn once.
+        protected int _collectedGems = -1;
+        protected int _requiredGems;
+        // Null whenever the label is at rest.
+        protected Tween _countTween;
         protected Tween[] _iconTween = new Tween[2];
 
         /// <summary>
@@ -46,6 +55,8 @@
         {
             GemMineCollectedGems.OnCollectedGemsUpdate -= UpdateUIFx;
             LocalizationManager.OnLocalizeEvent -= UpdateUI;
+            // The next OnEnable then draws the real count instead of resuming an old climb.
+            StopCount();
         }
 
         protected virtual void UpdateUIFx()
@@ -65,16 +76,56 @@
                 _icon.gameObject.SetActive(true);
                 _icon.transform.localScale = Vector3.one;
                 _icon.color = Color.white;
-                _iconTween[0] = _icon.transform.DOScale(2f, 1f).SetUpdate(true);
+                _iconTween[0] = _icon.transform.DOScale(2f, FxDuration).SetUpdate(true);
                 // Fades linearly over the same second as the 2x scale-up, then hides the copy.
-                _iconTween[1] = _icon.DOFade(0, 1f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
+                _iconTween[1] = _icon.DOFade(0, FxDuration).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
                 {
                     _icon.gameObject.SetActive(false);
                 });
             }
 
 
-            UpdateUI();
+            CountUp();
+        }
+
+        /// <summary>
+        /// Climbs in whole gems from the number on screen to the collected count, alongside the
+        /// icon pulse. Draws the count at once when there is nothing to climb.
+        /// </summary>
+        protected virtual void CountUp()
+        {
+            // A gain during a climb continues from the number on screen towards the new count.
+            StopCount();
+
+            int target = GemMineCollectedGems.CollectedGems;
+            if (_collectedGems < 0 || target <= _collectedGems)
+            {
+                UpdateUI();
+                return;
+            }
+
+            _countTween = DOTween.To(() => _collectedGems, x =>
+            {
+                // Redraws only on frames that reach another whole gem.
+                if (x != _collectedGems)
+                {
+                    _collectedGems = x;
+                    UpdateUI();
+                }
+            }, target, FxDuration).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() =>
+            {
+                _countTween = null;
+                UpdateUI();
+            });
+        }
+
+        protected void StopCount()
+        {
+            if (_countTween != null)
+            {
+                _countTween.Kill();
+                _countTween = null;
+            }
         }
 
         protected virtual void UpdateUI()
@@ -83,10 +134,19 @@
             {
                 return;
             }
-            int collectedGems = GemMineCollectedGems.CollectedGems;
+            if (_countTween == null)
+            {
+                _collectedGems = GemMineCollectedGems.CollectedGems;
+                _requiredGems = GemMineCollectedGems.GetNextRequiredGems(_collectedGems);
+            }
+            else if (_collectedGems > _requiredGems)
+            {
+                // Moves on only once the goal is passed, so a climb can show it being met.
+                _requiredGems = GemMineCollectedGems.GetNextRequiredGems(_collectedGems);
+            }
             // With 7 gems collected and 10 required, the text reads the localized label followed
             // by 7/10.
-            NextRewardText.text = $"{ScriptLocalization.Get("GemMine/Next Reward")} {collectedGems}/{GemMineCollectedGems.GetNextRequiredGems(collectedGems)}";
+            NextRewardText.text = $"{ScriptLocalization.Get("GemMine/Next Reward")} {_collectedGems}/{_requiredGems}";
         }
     }
 }
